ConvertEntity wraps all eight column reads in a try with an empty catch. A row with a column that is absent, or a null number or date, is ordinary input, yet it is handled by throwing and swallowing an exception. That hides any genuine fault and makes the rule for what a field keeps hard to see; the comment there is even wrong about null text columns. Make the column reads say openly what happens when a value is absent or does not parse. Every row must fill the object exactly as it does today, and the comments must match.

ConvertEntity has one job, which is to take a Hashtable keyed by column name and fill eight fields from it. Today each field has its own try block with a single assignment and an empty catch behind it. Four lines of scaffolding surround each line of meaning, and the scaffolding is where the actual rule lives: if anything at all goes wrong, the field keeps whatever it held before. A reader has to work that out from what may throw, because no statement says it.

The exceptions in question are not exceptional. When the key is absent, the Hashtable indexer returns null and the ToString call on it throws NullReferenceException. When a number column holds DBNull, ToString gives an empty string and Convert.ToInt32 throws FormatException. Both are plain facts about a row, known before any conversion is tried. Using the exception machinery for them is slow compared with a test, and it is a nuisance under a debugger that stops on thrown exceptions.

The comment at the top of the method shows how easily the idiom misleads. It says a DBNull value throws inside the try and leaves the field at its prior value. That holds for the three int columns and the two date columns, but not for GroupName, DoorList and Remark. DBNull.Value.ToString() returns an empty string without complaint, so those three fields are set to "". The code must go on doing that, and the comment has to stop claiming otherwise.

The shape I want is one assignment per column, where the right-hand side receives the column name and the field's present value as the fallback. The rule about keeping the prior value is then written into each call instead of being a side effect of an assignment that never completes. Three small private static readers carry the details: one for text, one for int and one for DateTime, with the latter two built on the text one.

The text reader returns the fallback only when the looked-up value is null, which covers both an absent key and a key stored with a null value. Anything else goes through ToString, DBNull included. For the parsed types I pass null as the text fallback, since int.TryParse and DateTime.TryParse both return false for a null string. The same branch then handles absence, an empty string and malformed text.

TryParse sets its out argument to the type's default when it fails, so handing it a field would be a bug: a bad LMOperID would reset the field to 0 instead of leaving it alone. The readers parse into a local and return that only on success. On a fresh object the two behaviours look the same for numbers, so the mistake would go unnoticed until somebody calls ConvertEntity on an object that is already filled.

I considered dropping the trip through text, for instance by passing the stored object straight to Convert.ToInt32 or by casting a boxed DateTime. That is tidier in isolation, but it changes results. A decimal 7.00 in AutoID becomes the text "7.00" under a culture with a point separator, which does not parse as an integer today, so the field is left alone; converting the object directly would give 7. A boxed DateTime would also keep fractions of a second that its default text form drops. Neither change belongs in a clean-up, so the text route stays.

The parsing rules themselves carry over. Convert.ToInt32 on a string parses with the integer number style under the current culture, and so does the two-argument int.TryParse. Convert.ToDateTime on a string and the two-argument DateTime.TryParse both use the current culture with default styles. The existing remark that the date is formatted and parsed under the same culture is still true and is still worth having beside CDateTime, so I keep it there.

Take a row with AutoID "17", GroupName DBNull, COperID DBNull and no CDateTime key, loaded into a new object. Under the present lines AutoID becomes 17 and GroupName becomes ""; COperID throws FormatException and stays 0; CDateTime throws NullReferenceException and stays DateTime.MinValue. Under the new lines the four results are the same, but COperID and CDateTime get there because TryParse returns false and the fallback is handed back. Nothing is thrown on the way.

A second input shows the upper bound. AutoID holding 2147483648 overflows in Convert.ToInt32 today, the OverflowException is swallowed, and a new object keeps 0. int.TryParse returns false for the same text, so the fallback, again 0, is assigned. If the object already had AutoID 42, both versions leave 42. The summary on the AutoID property describes this through Convert.ToInt32 and a swallowed overflow, so it has to be reworded, and it can mention the prior value at the same time.

There is one less obvious case. Because the lookup on dr sits inside each try, passing a null Hashtable to ConvertEntity currently does nothing at all: eight swallowed NullReferenceExceptions and an untouched object. I doubt anybody relies on it, but whether some caller does would still have to be checked, and a clean-up is no place to start throwing. The text reader therefore treats a null table as one in which every column is absent.

What does differ is the treatment of the unforeseen. An empty catch also swallows an exception from a stored object whose own ToString fails, and after this such an exception would reach the caller. Values that come from database columns are plain framework types whose ToString does not do that, so I do not expect any real row to behave differently. I count the narrower net as a benefit, since a fault of that kind should not pass for an empty column.

The method keeps its signature, its column names and its order of assignment, and it still writes the backing fields directly and not the virtual properties. The readers are private, so the public surface is unchanged. The header comment says that unparsable or missing columns are silently skipped, which is roughly right but vague about what skipping means. I reword it to say that the property is left unchanged, so that it agrees with the comment inside the method.

A test should pin the contract per kind of column. For an int, a date and a text column it should cover a good value, an absent key and DBNull, starting from an object whose fields are already set to something other than their defaults, because only that separates keeping the value from resetting it. The DBNull text case must expect "" and the DBNull number case must expect the old number. I would add 2147483648 for AutoID, a malformed date followed by a valid LMOperID to show that columns stay independent, and a null Hashtable.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of door-group data onto an Acss_GroupSet object that exposes each column as a
  * property. The IDataReader constructor and GetList copy a row into a Hashtable keyed by column
- * name and pass it to ConvertEntity. ConvertEntity converts each column separately and silently
- * skips any that are missing or unparsable.
+ * name and pass it to ConvertEntity. ConvertEntity reads each column separately. A column that is
+ * absent, or whose number or date text does not parse, leaves its property unchanged and raises
+ * no error.
  */
 using System;
 using System.Data;
@@ -74,52 +75,21 @@
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            // One try per column, so a failure in one column does not affect the next. A missing
-            // key or a DBNull value throws inside the try and is swallowed, leaving the field at
-            // its prior value.
-            try
-            {
-                this._autoid = Convert.ToInt32(dr["AutoID"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._groupname = dr["GroupName"].ToString();
-            }
-            catch { }
-            try
-            {
-                // DoorList is copied as raw text. Nothing in this class splits or checks it.
-                this._doorlist = dr["DoorList"].ToString();
-            }
-            catch { }
-            try
-            {
-                this._remark = dr["Remark"].ToString();
-            }
-            catch { }
-            try
-            {
-                this._coperid = Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                // The date is round-tripped through text under the current culture, so formatting
-                // and parsing must agree on that culture.
-                this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch { }
+            // Each column is read on its own, so a bad value in one does not affect the next. The
+            // field's prior value is passed as the fallback and is kept when the column is absent
+            // or its number or date does not parse. DBNull keeps a number or date, but sets a
+            // text field to an empty string.
+            this._autoid = ReadInt32(dr, "AutoID", this._autoid);
+            this._groupname = ReadText(dr, "GroupName", this._groupname);
+            // DoorList is copied as raw text. Nothing in this class splits or checks it.
+            this._doorlist = ReadText(dr, "DoorList", this._doorlist);
+            this._remark = ReadText(dr, "Remark", this._remark);
+            this._coperid = ReadInt32(dr, "COperID", this._coperid);
+            // The date is round-tripped through text under the current culture, so formatting
+            // and parsing must agree on that culture.
+            this._cdatetime = ReadDateTime(dr, "CDateTime", this._cdatetime);
+            this._lmoperid = ReadInt32(dr, "LMOperID", this._lmoperid);
+            this._lmdatetime = ReadDateTime(dr, "LMDateTime", this._lmdatetime);
         }
         #endregion
 
@@ -134,11 +104,49 @@
         private int _lmoperid;
         private DateTime _lmdatetime;
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the column as text, or fallback when the table is null or the column is absent.
+        /// DBNull counts as present and gives an empty string.
+        /// </summary>
+        private static string ReadText(Hashtable dr, string columnName, string fallback)
+        {
+            object value = dr == null ? null : dr[columnName];
+            return value == null ? fallback : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column as an int, or fallback when it is absent or does not parse.
+        /// </summary>
+        private static int ReadInt32(Hashtable dr, string columnName, int fallback)
+        {
+            int parsed;
+            if (int.TryParse(ReadText(dr, columnName, null), out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the column as a DateTime, or fallback when it is absent or does not parse.
+        /// </summary>
+        private static DateTime ReadDateTime(Hashtable dr, string columnName, DateTime fallback)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(ReadText(dr, columnName, null), out parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+        #endregion
         #region Public Properties
 
         /// <summary>
-        /// Filled with Convert.ToInt32, so a stored value above 2147483647 overflows, is swallowed,
-        /// and leaves AutoID at 0 on a new object.
+        /// Filled with int.TryParse, so a stored value above 2147483647 does not parse and leaves
+        /// AutoID at its prior value, which is 0 on a new object.
         /// </summary>
         public virtual int AutoID
         {
